When the level scene opens, the loader waits frame after frame for the level controller to create its play area, and only then starts the level. If the play area never appears, for example because the level failed to build or the scene is set up wrongly, the wait never ends. Nothing is logged, and the player is left on a dead screen with no clue why. The level scene should stop waiting after a reasonable time, which designers can set per scene. It should report clearly that the level was not started, and let other scripts find out that the start failed. A normal start must behave exactly as it does now.

At the moment, `Start` launches the `StartLevel` coroutine when the loader object is named "LevelScene". That coroutine is a do/while loop that yields a `WaitForEndOfFrame` and then checks `GameLevelController.Instance.playArea == null`. When a play area exists, it yields two more end-of-frame waits and calls `GameLevelController.Instance.StartLevel()`. The loop has no exit other than the play area appearing. If the level controller never creates it, the coroutine keeps polling every frame for as long as the scene stays loaded. No error is written and nothing else in the program can tell that the start stalled.

The header comment at the top of the class describes only the happy path: the level starts once a play area exists. It does not cover the case where the play area never exists. That case is the gap. A missing play area is a setup or build failure, and it deserves the same loud treatment the loader already gives a missing "Controllers" object. That object gets a `Debug.LogError` ending in "Bug!".

I want a bounded wait. A new public `playAreaTimeout` field, in seconds, defaults to 10 so it shows up in the Inspector and can be tuned per scene. A value of zero or less keeps today's unlimited wait, so any scene that really needs it can opt out. While I am there, I also want the fixed two-frame delay to be a field, `levelStartDelayFrames`, defaulting to 2. That delay is part of the same startup sequence, and hard-coding it as two repeated yield lines is the awkward part the existing comment has to explain. With the default, the frame count before `StartLevel()` is identical to now.

For the failure case I want more than a log line. A private `levelStartFailed` flag, exposed through a read-only `LevelStartFailed` property, lets a UI or another script see that the level scene gave up. It can then offer the player a way back, instead of relying on someone reading the console. The coroutine clears the flag when it begins, so the flag always describes the current attempt.

The clock choice matters. `Time.time` is scaled and stops when `Time.timeScale` is zero, so a paused game would never reach the limit. It also mixes the wait with whatever the game does to time scale. `Time.realtimeSinceStartup` measures wall time and is not affected by the time scale. I record it when the coroutine begins and compare the elapsed difference against `playAreaTimeout`. I put that comparison in a small private helper, `PlayAreaWaitTimedOut`, that also handles the zero-or-less "no limit" rule. That keeps the loop readable.

The order of checks inside the loop is deliberate. The old do/while yielded first and tested second, and I keep that: every iteration yields a `WaitForEndOfFrame`, counts the frame, then checks for the play area, and only if it is still missing checks the timeout. So a play area that shows up on the same frame the limit is reached still wins, and the level starts. I rewrite the loop as `while(true)` with a `break` on success and a `yield break` on timeout. That is clearer than bolting a second condition onto the do/while's tail. When the limit is hit, the error log includes both the configured seconds and the number of frames waited. That helps tell a truly missing play area from a slow first frame. After that the coroutine ends without calling `StartLevel()`.

Here is a concrete case where the play area is assigned during the third frame after `Start`. Under the current lines, the loop yields three times, sees a non-null play area after the third, yields twice more and starts the level on the fifth end-of-frame. Under the new lines with defaults, `framesWaited` reaches 3, the play-area check breaks out, the `for` loop over `levelStartDelayFrames` yields twice, and the level starts on the fifth end-of-frame. The timing is the same, no log appears, and `LevelStartFailed` is false.

Now a case where the play area is never assigned. Today the coroutine polls forever and the console stays silent. With the new lines and `playAreaTimeout` at 10, the first end-of-frame at which at least ten real seconds have passed since the coroutine started logs "GameLevelController has no play area after 10 s (N frames). Level NOT STARTED! Bug!", where N is the frames counted so far. `LevelStartFailed` becomes true and the coroutine stops. With `playAreaTimeout` set to 0, the loop behaves like today and never gives up.

There are a few edge cases. A negative `levelStartDelayFrames` simply makes the `for` loop run zero times, so the level starts right after the play area is found. That is harmless and I won't clamp it. If the level scene is the very first scene run, as it can be in the editor, `MakePixelPerfect` kicks off `GameController.Instance.Initialize()` in the same `Start`, and that may probably delay the level controller. The 10-second default is meant to cover that comfortably, and the field is there if some scene needs more. If the loader object is destroyed or deactivated, Unity stops the coroutine as it does today, so no stray error appears after leaving the scene.

Nothing outside the level path changes. `Start` still sets `sceneName`, `startingLevel`, `topPanel` and `controllerInited` exactly as before. `ResetLevelFinishedStatus` and `MakePixelPerfect` are untouched. The new public fields are plain serialized values with defaults. Existing scenes pick up 10 seconds and 2 frames without any editing, and no saved data or server format is involved. The only behavioural difference a scene will notice is that a level whose play area never appears now stops waiting after the timeout instead of polling forever. I also update the header comment so it states the timeout, the error and the failure flag, because its current last sentence would otherwise be incomplete.

I considered making the loader retry, or load another scene on failure. But which scene to go back to is a game decision the loader has no knowledge of, and it would hard-code a scene name this class never uses. Exposing the failure and logging it keeps the loader's job narrow and leaves recovery to whoever owns the UI.

A play-mode test should pin down three things. In a level scene whose controller never sets `playArea`, with a short timeout such as 0.5, `LevelStartFailed` must become true, exactly one error must be logged, and `GameLevelController.Instance.StartLevel()` must never run. With the play area assigned after a few frames, the level must start exactly `levelStartDelayFrames` end-of-frames after the play area is seen, and the flag must stay false. With `playAreaTimeout` at 0, the loader must still be waiting well past any timeout without logging.

@@ -2,7 +2,8 @@
  * Sets up each scene. Start picks the scene type from this object's name and records it in the
  * shared GameController, then hands over the top panel. The panel is shown when the controller is
  * already set up or a level result is pending. On the map that result is cleared after two
- * seconds. In the level scene the level starts once a play area exists.
+ * seconds. In the level scene the level starts once a play area exists; if none appears within
+ * playAreaTimeout seconds the start is abandoned, an error is logged and LevelStartFailed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 	public GameObject topPanel;
 	
 	public UIFont[] fonts;
+	
+	/// <summary>
+	/// Real-time seconds the level scene waits for the level controller to create its play area
+	/// before giving up. Zero or less waits without limit.
+	/// </summary>
+	public float playAreaTimeout = 10f;
+	
+	/// <summary>
+	/// Frames to wait after the play area appears before the level is started.
+	/// </summary>
+	public int levelStartDelayFrames = 2;
+	
+	private bool levelStartFailed;
+	
+	/// <summary>
+	/// True when the level scene gave up waiting for its play area and did not start the level.
+	/// </summary>
+	public bool LevelStartFailed
+	{
+		get { return levelStartFailed; }
+	}
 	
 	/// <summary>
 	/// The sizesInited flag makes screen measuring and Initialize run only on the first scene that
@@ -95,17 +117,48 @@
 	
 	private IEnumerator StartLevel()
 	{
-		// Polls once per frame until the level controller has a play area, then waits two more
-		// frames before starting the level.
-		do
+		// Polls once per frame until the level controller has a play area, giving up after
+		// playAreaTimeout seconds, then waits levelStartDelayFrames more frames before starting
+		// the level.
+		levelStartFailed = false;
+		float waitStarted = Time.realtimeSinceStartup;
+		int framesWaited = 0;
+		while(true)
+		{
+			yield return new WaitForEndOfFrame();
+			framesWaited++;
+			
+			if(GameLevelController.Instance.playArea != null)
+			{
+				break;
+			}
+			
+			if(PlayAreaWaitTimedOut(waitStarted))
+			{
+				levelStartFailed = true;
+				Debug.LogError("GameLevelController has no play area after " + playAreaTimeout + " s (" + framesWaited + " frames). Level NOT STARTED! Bug!");
+				yield break;
+			}
+		}
+		
+		for(int i = 0; i < levelStartDelayFrames; i++)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		while(GameLevelController.Instance.playArea == null);
-		
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
 		
 		GameLevelController.Instance.StartLevel();
 	}
+	
+	/// <summary>
+	/// True once the wait for the play area has lasted playAreaTimeout real-time seconds;
+	/// never true when playAreaTimeout is zero or less.
+	/// </summary>
+	private bool PlayAreaWaitTimedOut(float waitStarted)
+	{
+		if(playAreaTimeout <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - waitStarted >= playAreaTimeout;
+	}
 }
